The palette reads the state of its three combo boxes in several hand-copied forms. The check that both a definition and a property are chosen is written out twice. The lookup from the chosen definition name to its id is built twice. The value list is emptied by the same two statements in both selection handlers. If any of these rules changes, for example how the chosen name maps to a definition, every copy has to be found and kept in step. Each rule should live in one place, and what the palette shows and does should stay exactly as it is today.

Three small rules about the combos are each written more than once. The first is the guard that a definition and a property are both chosen. It appears as the same two-part null test in `cmb_ProDef_SelectedIndexChanged`, where it ends the handler early, and in `btn_Filter_Click`, where it shows `Define.strMsg_NotSelected`. The second turns the chosen definition name into an `ObjectId`: a new `DictionaryPropertySetDefinitions` is built on `Doc.Database` and `GetAt` is called with `cmb_ProSetDef.SelectedItem.ToString()`. That happens once inside the transaction of `cmb_ProSetDef_SelectedIndexChanged` and again at the top of `GetProVals`. The third empties the value combo with `cmb_Val.Items.Clear()` followed by `cmb_Val.Text = ""`, at the start of both selection handlers.

None of these copies is wrong today. The risk is drift. Suppose the value list later needs another reset step, or the definition has to be found by something other than its display string. Then someone has to remember every copy, and one of them would quietly keep the old rule. `GetProVals` and the definition handler resolve the same combo text separately, so they could end up reading different definitions.

I plan three private helpers in the internal-methods region, next to `GetProVals`, which already reads the combos. `IsProSelected` returns true only when both `SelectedItem`s are non-null. `GetSelectedProSetDefId` builds the dictionary on `Doc.Database` and returns `GetAt` of the chosen name. `ClearVals` empties the items and the text of `cmb_Val`. Each call site then uses the helper, and `GetProVals` takes its `proSetDefId` from `GetSelectedProSetDefId`.

One alternative is to cache the dictionary in a field next to `Doc`. The constructor builds one too. But a field would hold a wrapper across transactions and document locks, which the current code avoids by creating it fresh each time. The helper keeps that. It is always called inside the caller's transaction, just as the inline code was, so how objects are opened does not change. I also leave the constructor's own dictionary alone. It asks for `NamesInUse`, not a lookup by the chosen name, so it is a different rule. I keep `cmb_ProSetDef_SelectedIndexChanged`'s own guard, which tests only the definition combo, as it is, because the property combo is being rebuilt at that moment and is not expected to have a selection.

The order of exceptions must hold. In the definition handler, a failed `GetAt` still throws inside the try, now from inside the helper, and still reaches the catch that shows the property-list error. The comment about the lookup failing stays true and stays where it is. In `GetProVals`, the helper dereferences `cmb_ProSetDef.SelectedItem` just as the inline line did. The method's comment that both combos must have a selection remains an honest precondition, and its callers still check it before they call.

Take the filter button with a definition chosen but no property. Today the inline test finds `cmb_ProDef.SelectedItem` null, sets `lbl_Msg.Text` to `strMsg_NotSelected` and returns. With the helper, `IsProSelected()` is false, the negation is true, and the same message is set before the same return. Now take choosing a new definition while the value combo shows a typed text such as "10" with two items listed. Today the handler clears the property items, then the value items, then sets the text to "". With the helper, the property items are cleared first, then `ClearVals` leaves the value combo with no items and empty text, and the null check runs afterwards as before. The order of effects is unchanged, which matters because clearing the items can raise the value combo's own events.

No caller outside the class depends on these members. The constructor that builds the palette, used as `new FormDisplayControl()`, is not touched. Every helper is private, and no message text, default or return value of `ChangeVisible` changes. `ChangeVisible` gets its definition only through `GetProVals`, so it follows the single lookup automatically.

A test should cover the four user paths. The filter button with only a definition chosen must show `strMsg_NotSelected`. Choosing a property must fill the value list with the same distinct, sorted strings as before. Switching the definition must empty both the property and value combos, including typed text. With an unknown definition name, the property-list error message must still be shown.

@@ -93,17 +93,15 @@
                 // Dependent lists are cleared before the null check, so a changed or cleared
                 // definition never leaves old property names or values behind.
                 cmb_ProDef.Items.Clear();
-                cmb_Val.Items.Clear();
-                cmb_Val.Text = "";
+                ClearVals();
                 if (cmb_ProSetDef.SelectedItem == null) return;
 
                 using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
                 {
-                    DictionaryPropertySetDefinitions dictProSetDefs = new DictionaryPropertySetDefinitions(Doc.Database);
                     // The definition is looked up by the name shown in the combo; if the lookup or
                     // the cast fails, the exception reaches the catch below and only a message is
                     // shown.
-                    PropertySetDefinition proSetDef = tr.GetObject(dictProSetDefs.GetAt(cmb_ProSetDef.SelectedItem.ToString()), OpenMode.ForRead) as PropertySetDefinition;
+                    PropertySetDefinition proSetDef = tr.GetObject(GetSelectedProSetDefId(), OpenMode.ForRead) as PropertySetDefinition;
                     foreach (PropertyDefinition proDef in proSetDef.Definitions)
                     {
                         cmb_ProDef.Items.Add(proDef.Name);
@@ -124,9 +122,8 @@
         {
             try
             {
-                cmb_Val.Items.Clear();
-                cmb_Val.Text = "";
-                if (cmb_ProSetDef.SelectedItem == null || cmb_ProDef.SelectedItem == null) return;
+                ClearVals();
+                if (!IsProSelected()) return;
 
                 using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
                 {
@@ -147,7 +144,7 @@
         /// </summary>
         private void btn_Filter_Click(object sender, EventArgs e)
         {
-            if (cmb_ProSetDef.SelectedItem == null || cmb_ProDef.SelectedItem == null)
+            if (!IsProSelected())
             {
                 lbl_Msg.Text = Define.strMsg_NotSelected;
                 return;
@@ -174,6 +171,32 @@
 
         #region 内部メソッド
         /// <summary>
+        /// プロパティセット定義とプロパティが両方選択されているか
+        /// </summary>
+        private bool IsProSelected()
+        {
+            return cmb_ProSetDef.SelectedItem != null && cmb_ProDef.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// 選択したプロパティセット定義のIDを取得
+        /// </summary>
+        private ObjectId GetSelectedProSetDefId()
+        {
+            DictionaryPropertySetDefinitions dictProSetDefs = new DictionaryPropertySetDefinitions(Doc.Database);
+            return dictProSetDefs.GetAt(cmb_ProSetDef.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// 値一覧と入力値をクリア
+        /// </summary>
+        private void ClearVals()
+        {
+            cmb_Val.Items.Clear();
+            cmb_Val.Text = "";
+        }
+
+        /// <summary>
         /// 選択したプロパティセット定義のプロパティセットについて、付与先オブジェクトと選択したプロパティの値を取得
         /// </summary>
         /// <returns>付与先オブジェクト、値（空の場合は空文字）</returns>
@@ -183,8 +206,7 @@
             // object lies in; the caller's transaction keeps the opened objects valid, and both
             // combos must have a selection.
             List<(ObjectId, string)> lstVals = new List<(ObjectId, string)>();
-            DictionaryPropertySetDefinitions dictProSetDefs = new DictionaryPropertySetDefinitions(Doc.Database);
-            ObjectId proSetDefId = dictProSetDefs.GetAt(cmb_ProSetDef.SelectedItem.ToString());
+            ObjectId proSetDefId = GetSelectedProSetDefId();
             string strProName = cmb_ProDef.SelectedItem.ToString();
             foreach (ObjectId proSetId in PropertyDataServices.GetAllPropertySetsUsingDefinition(proSetDefId, false))
             {
